When a writer asks whether all elements of a set have material, or at which stage any of them is first excavated after installation, one element without a geometry node decides the answer for the whole set. The first check says no, and the second says never excavated, even if an excavation stage was already found. Writers need a way to ask for an answer based on the elements that do have a node, and to learn which ones were left out. A set where nothing could be checked must not pass as having material. Existing calls must keep their answers.

Two checks in this base class share a weakness. allElementsHaveMaterial walks the element ids, asks the mesh for the geometry node of each one, and returns false as soon as one lookup fails. firstExcavatedStageAfterInstallation does the same walk and returns RS3Stage.AFTER_LAST on the first failed lookup. In both, a single element that cannot be mapped outweighs everything known about the others.

The excavation case is the more misleading one. AFTER_LAST is documented there as meaning that no excavation was found, so a failed lookup reads exactly like a set that is never excavated. The comment in that branch even says that stages already found are dropped. A writer that receives AFTER_LAST cannot tell whether the ground really stays in place or whether one id had no node.

The strict answer is still a sensible default. The summary calls it a fail-safe, and writers derived from this class probably rely on it when they decide what goes into the compute file. So I do not want to change what a plain call returns. What is missing is a way for a writer to say that it accepts an answer drawn from the mapped elements only.

The plain form of that option would be a boolean flag. I decide against it because it makes skipping silent: the writer would get a stage or a yes, with no hint that part of its input was ignored. Instead, both methods take an optional collection named unmapped. When it is null, which is the default, an unmapped element decides the result as it does today. When a collection is given, the id of each unmapped element goes into it and the walk continues. Asking for leniency and receiving the list of omissions become one act.

Another route is a virtual property on the writer, so that a whole subclass is lenient or strict. That ties the choice to the type, although one writer may want strictness for one question and leniency for another. It also leaves the skipped ids with nowhere to go. A per-call argument fits better, and because it is optional and comes last, ordinary calls with two arguments compile and behave as before.

Take elements 7, 8 and 9 with installation at stage 1. Element 7 is excavated at stage 3, 9 at stage 5, and 8 has no geometry node. Under the present lines firstExcavatedStageAfterInstallation reaches 8, leaves the loop and returns AFTER_LAST, so stage 3 is lost. Under the new lines the same call without a collection still returns AFTER_LAST. With an empty list passed in, it returns stage 3, and the list holds 8.

For the material check, suppose 7 and 9 both have ordinary material at the stage and 8 again has no node. Today the answer is false. With a collection the answer becomes true and the collection holds 8. If 9 has excavation material instead, the answer is false either way, because that counts as no material and leniency only concerns elements whose node cannot be found.

The case that needs care is a set where every element is unmapped. Simply continuing past each of them would run off the end of the loop and return true, claiming material for a set in which nothing was looked at. At the same time, an empty set returns true today, and that must stay. I therefore track two facts, whether any element was checked and whether any was skipped, and the final result is true if something was checked or nothing was skipped. Elements 8 alone gives false, with 8 collected; an empty set still gives true. In a strict call nothing is ever skipped past the loop, so the ending is true exactly as now.

I keep those facts in locals rather than reading the size of the collection. A writer may reasonably hand the same collection to several calls to gather all its unmapped elements, so it can already contain ids from an earlier question. Judging by its count would then let an old id influence a new answer. Nothing is cleared either, and the comments say that ids are added. With a list, an id met twice appears twice; a caller that wants distinct ids can pass a HashSet, since the parameter is an ICollection.

The collected ids are not always the full set of unmapped ones. The material check stops once it finds an element without material, so later ids are never looked up. I document this instead of forcing a complete walk, because a negative answer needs no further evidence. The excavation query has no such early stop in its loop once unmapped elements are collected. If eids, the node map or the mesh is missing, the early return comes first and the collection is left untouched; that is a matter of no lookup at all, not of single elements without a node.

The decision itself, whether to record and go on or to give up, is the same in both loops, so I put it in a small private helper, skipUnmapped, that returns false when there is no collection. Each caller then keeps its own strict result next to the lookup: false in one, AFTER_LAST in the other. oneElementHasMaterial needs no new option because it already passes over unmapped elements. Its comment contrasts it with allElementsHaveMaterial in a way that would no longer hold in every case, so I reword it.

Tests should pin down both sides. Without a collection, one unmapped element among good ones must still give false and AFTER_LAST. With one, the mixed sets above must give true and stage 3, and the collection must contain only 8. I would add the fully unmapped set, the empty set, and a collection that already holds an id before the call, since those three are where a simpler implementation goes wrong. A small derived writer exposing the protected methods is probably enough to reach them.

@@ -137,7 +137,17 @@
             return propCollection.OfType<T>();
         }
 
-        protected bool allElementsHaveMaterial(IEnumerable<int> eids, Stage s)
+        /// <summary>
+        /// Checks that every element in the list has a material at the given stage.
+        /// Fail-safe: if any element doesn't have geometry node; returns false, unless unmapped is given.
+        /// </summary>
+        /// <param name="eids">element ids</param>
+        /// <param name="s">stage</param>
+        /// <param name="unmapped">when given, elements without geometry node are added to it and the check
+        /// goes on with the others. The check stops at the first element without material, so later
+        /// unmapped elements are not added in that case.</param>
+        /// <returns>true if all checked elements have material; false if every element was unmapped</returns>
+        protected bool allElementsHaveMaterial(IEnumerable<int> eids, Stage s, ICollection<int> unmapped = null)
         {
             if (eids == null || uID2GN == null || FEMesh == null)
             {
@@ -145,14 +155,25 @@
             }
 
             GeometryNode gn = null;
+            // Kept apart from the collection, which may already hold ids from earlier calls.
+            var any_checked = false;
+            var any_skipped = false;
             foreach (var eid in eids)
             {
-                // Stops at the first element with no geometry node, so an unmapped element makes
+                // Unless the caller collects them, the first element with no geometry node makes
                 // the whole set fail.
                 if (!FEMesh.GetGeometryNodeOfSolidElement(eid, uID2GN, out gn))
                 {
-                    return false;
-                }
+                    if (!skipUnmapped(eid, unmapped))
+                    {
+                        return false;
+                    }
+
+                    any_skipped = true;
+                    continue;
+                }
+
+                any_checked = true;
 
                 var material = getMaterial(gn, s);
                 // Excavation material counts as no material.
@@ -162,6 +183,24 @@
                 }
             }
 
+            // An empty list gives true, but a list where every element was skipped gives false.
+            return any_checked || !any_skipped;
+        }
+
+        /// <summary>
+        /// Decides whether a check may go on past an element that has no geometry node
+        /// </summary>
+        /// <param name="eid">id of the element without geometry node</param>
+        /// <param name="unmapped">collection that receives the id; null if the caller wants the strict result</param>
+        /// <returns>true if the element was recorded and can be skipped</returns>
+        private static bool skipUnmapped(int eid, ICollection<int> unmapped)
+        {
+            if (unmapped == null)
+            {
+                return false;
+            }
+
+            unmapped.Add(eid);
             return true;
         }
 
@@ -175,8 +214,8 @@
             GeometryNode gn = null;
             foreach (var eid in eids)
             {
-                // Elements with no geometry node are skipped here, unlike allElementsHaveMaterial;
-                // an empty list gives false.
+                // Elements with no geometry node are always skipped here, while
+                // allElementsHaveMaterial skips them only on request; an empty list gives false.
                 if (FEMesh.GetGeometryNodeOfSolidElement(eid, uID2GN, out gn))
                 {
                     var material = getMaterial(gn, s);
@@ -193,12 +232,15 @@
         /// <summary>
         /// Map list of element ids to geometry nodes of the elements. Given installation and current stages,
         /// identify at which stage material of any element in the list was changed to excavation stage material (unsupported_material stage material).
-        /// Fail-safe: if any element doesn't have geometry node; returns RS3Stage.AFTER_LAST indicating no excavation/unsupported_material is found.
+        /// Fail-safe: if any element doesn't have geometry node; returns RS3Stage.AFTER_LAST indicating no excavation/unsupported_material is found,
+        /// unless unmapped is given.
         /// </summary>
         /// <param name="eids"></param>
         /// <param name="installation_stage"></param>
+        /// <param name="unmapped">when given, elements without geometry node are added to it and the stage
+        /// is taken from the other elements</param>
         /// <returns>Stage at which material changed to excavating stage material to any of the geometry nodes that elements belong to</returns>
-        protected Stage firstExcavatedStageAfterInstallation(IEnumerable<int> eids, Stage installation_stage)
+        protected Stage firstExcavatedStageAfterInstallation(IEnumerable<int> eids, Stage installation_stage, ICollection<int> unmapped = null)
         {
             if (eids == null || uID2GN == null || FEMesh == null || installation_stage == null || Proj == null)
             {
@@ -214,9 +256,14 @@
             {
                 if (!FEMesh.GetGeometryNodeOfSolidElement(eid, uID2GN, out gn))
                 {
-                    // One unmapped element makes the whole result AFTER_LAST, dropping stages
-                    // already found.
-                    return RS3Stage.AFTER_LAST;
+                    // Unless the caller collects them, one unmapped element makes the whole result
+                    // AFTER_LAST, dropping stages already found.
+                    if (!skipUnmapped(eid, unmapped))
+                    {
+                        return RS3Stage.AFTER_LAST;
+                    }
+
+                    continue;
                 }
 
                 var stage = ElementWriterBaseExtension.FirstExcavationStageAfter(Proj, installation_stage, gn);//check stages after installation for ExcavationMaterial
